When registration fails, the dialog always says the BFToolBox server is not reachable, whatever the real cause. It says this when the server answers with an HTTP error, for example because the configured path lacks its trailing separator. It says it when the server answers but does not confirm. It even says it when no server path is configured at all. Users are told to try again later when retrying can never help. The dialog should name the actual cause. Successful registration and the dialog's open/close behaviour must stay exactly as they are.

Today cmdOK_Click checks the two fields and then sends one GET built as webserverPath + "register.php?name=…&email=…" through WebClient.DownloadString. The call sits in a try with an empty catch (Exception). A failure leaves reply as "", so it fails the StartsWith("Registered=") test. The else branch then shows "Der BFToolBox-Server ist nicht erreichbar. Bitte später erneut versuchen." The comment above the try says this outright: every exception is reported the same way as an unexpected reply.

That folds at least four different situations into one message. Only one of them is really "the server cannot be reached". The others are a missing setting, a server that answered with an HTTP error, and a server that answered with a body other than "Registered=…". For those three, "try again later" is wrong advice, because nothing changes by waiting.

The missing-setting case is the clearest. webserverPath comes from ConfigurationManager.AppSettings["webserverPath"], which is null when the key is absent. String concatenation treats null as empty, so the address becomes just "register.php?name=…". That is not an absolute address. WebClient then probably tries to resolve it as something local and throws. The user is told the server is down, when in truth no server was ever asked.

The trailing-separator case comes from the field comment itself. The comment says the value is joined directly in front of "register.php" and so has to end with the path separator. If it does not, "register.php" is glued onto the last path segment. The server then most likely answers 404. DownloadString turns that into a WebException with Status ProtocolError and an HttpWebResponse attached. The empty catch throws all of that away.

I want the dialog to tell these cases apart while keeping everything else. It should still close only when the reply starts with "Registered=". It should still show exactly one notice on failure and stay open otherwise. Validation of the name and e-mail fields stays untouched, and the escaped query string stays as it is.

The check on the setting goes first, before any request. I put it in a small private method, describeSetupProblem, which returns a message or null. A null or blank webserverPath gives "Für die Registrierung ist keine Serveradresse eingerichtet (Einstellung webserverPath)." A value that Uri.TryCreate with UriKind.Absolute rejects gives a message that repeats the configured value. That second case covers a value written without a scheme, which would otherwise be handed to WebClient as if it were a local path. When describeSetupProblem returns a message, cmdOK_Click shows it and returns without sending anything. Sending a request that can only fail serves no purpose.

I considered also checking the URI scheme, to allow only http and https. I decided against it. Nothing in these lines says a file: address is never used, and some setups or test environments probably point the path at something local. Rejecting it would change behaviour the task does not ask about. An absolute-address check is enough to catch the missing or scheme-less value.

For the request itself I split the catch. A WebException goes to describeRequestFailure. If its Status is ProtocolError and its Response is an HttpWebResponse, the server did answer. The message then names the numeric status code and the status description, and says to check the configured server address or try later. Every other WebException status means no answer came back: name resolution, connect failure, timeout and the like. Those keep today's exact "nicht erreichbar" text. The remaining catch (Exception) also keeps that text, so any odd failure I have not foreseen still produces the familiar notice rather than an unhandled exception.

To carry the outcome I add a local string failure, null by default and set only in the catch blocks. The decision after the try becomes three-way. A failure is shown as it is. A reply starting with "Registered=" shows the thank-you box and calls this.Close() exactly as before. Anything else goes to describeUnconfirmedReply. That method reports an empty body separately. For a non-empty body it quotes the server's text, trimmed and cut to 200 characters with "..." appended, so a stray HTML page cannot produce a huge message box. DownloadString never returns null, so Trim on reply is safe there.

The comments have to follow the code. The file header currently says that any other reply, and any failed request, shows one notice. That is still true in count, but it now has to list the causes the notice can name. The webserverPath field comment gains a sentence saying a missing or blank value is reported as a setup problem and no request is sent. The comment above the try about "the same way as an unexpected reply" becomes false, so I replace it with a description of the failure variable. The trailing-separator requirement stays in the field comment. I am not changing how the address is built, because the server-side path layout and the setting format are things deployed installations may rely on.

Here are two worked examples. First, webserverPath is configured without its trailing separator, so "register.php" lands on the last segment and the server replies 404 Not Found. Under the present lines the WebException is swallowed, reply is "", and the user reads "Der BFToolBox-Server ist nicht erreichbar. Bitte später erneut versuchen." Under the new lines the user reads "Der BFToolBox-Server hat die Anfrage mit dem Fehler 404 (Not Found) beantwortet. Bitte die eingestellte Serveradresse prüfen oder später erneut versuchen." The dialog stays open in both cases. Second, the server is reachable but answers with the body "Error". Today that also yields "nicht erreichbar". With the change it yields "Der BFToolBox-Server hat die Registrierung nicht bestätigt. Antwort des Servers:" followed by a newline and "Error".

A third case is the missing key. Today a request is attempted against "register.php?name=…" and the "nicht erreichbar" notice follows. With the change no request is made, and the setup message appears at once.

Callers see no difference in how they use the form. frmMain still creates frmRegister and assigns currLanguage, and neither the constructor nor that public field changes. Nothing under the Sprachelemente region is affected. The dialog's result when closing after success is unchanged, since this.Close() stays. The only observable differences are the wording of the failure notices and the fact that no request is sent for a missing or non-absolute setting. No new import is needed: WebException, WebExceptionStatus and HttpWebResponse live in System.Net, and Uri in System, both already imported.

For tests, the modal helper can probably catch the MessageBox that follows a click on cmdOK. A test should pin down four things. A blank or absent webserverPath shows the setup message and sends nothing. A server answering with an HTTP error shows its status code. A body not starting with "Registered=" shows that body, cut to 200 characters. A confirmed registration still closes the form. How a test can supply webserverPath still has to be checked, since the field is private and filled from AppSettings when the form is created.

@@ -1,9 +1,11 @@
 /*
  * Collects a name and an e-mail address, checks that neither is blank, and sends both as query
  * parameters of one HTTP GET to register.php under the configured server path. The dialog closes
- * only when the reply starts with "Registered="; any other reply, and any failed request, shows
- * one notice and leaves the dialog open for another try. On load, setLanguage replaces the
- * designer texts with captions looked up by control name, walking the controls in tab order.
+ * only when the reply starts with "Registered="; otherwise it stays open for another try and one
+ * notice names what went wrong: no server path configured, a server path that is not an absolute
+ * address, a server that cannot be reached, a server that answers with an HTTP error, or a server
+ * that answers without confirming the registration. On load, setLanguage replaces the designer
+ * texts with captions looked up by control name, walking the controls in tab order.
  */
 using System;
 using System.Net;
@@ -18,7 +20,8 @@
 	{
         /// <summary>
         /// Read from the application settings when the form is created and joined directly in front
-        /// of "register.php", so the configured value has to end with the path separator.
+        /// of "register.php", so the configured value has to end with the path separator. A missing,
+        /// blank or non-absolute value is reported to the user as a setup problem and no request is sent.
         /// </summary>
         private String webserverPath = System.Configuration.ConfigurationManager.AppSettings["webserverPath"];
         public Language currLanguage = new Language();
@@ -173,30 +176,89 @@
                 return;
             }
 
+            string setupProblem = describeSetupProblem();
+            if (setupProblem != null)
+            {
+                MessageBox.Show(setupProblem, "Freiwillige Registrierung", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
             // The server replies "Registered=<name>" when it has stored the registration.
             string reply = "";
-            // Any exception leaves reply empty, which fails the prefix test below and is reported
-            // the same way as an unexpected reply.
+            // Set only when the request itself fails; it is then shown instead of testing reply.
+            string failure = null;
             try
             {
                 // Values are trimmed and passed through Uri.EscapeDataString, so characters such
                 // as & or spaces in the input cannot break the query string.
                 reply = new WebClient().DownloadString(webserverPath + "register.php?name=" + Uri.EscapeDataString(txtName.Text.Trim()) + "&email=" + Uri.EscapeDataString(txtEmail.Text.Trim()));
             }
+            catch (WebException ex)
+            {
+                failure = describeRequestFailure(ex);
+            }
             catch (Exception)
             {
-            }
-
-            if (reply.StartsWith("Registered="))
+                failure = "Der BFToolBox-Server ist nicht erreichbar. Bitte später erneut versuchen.";
+            }
+
+            if (failure != null)
+            {
+                MessageBox.Show(failure, "Freiwillige Registrierung", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+            else if (reply.StartsWith("Registered="))
             {
                 MessageBox.Show("Vielen Dank für die Registrierung.", "Freiwillige Registrierung", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 this.Close();
             }
             else
             {
-                MessageBox.Show("Der BFToolBox-Server ist nicht erreichbar. Bitte später erneut versuchen.", "Freiwillige Registrierung", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                MessageBox.Show(describeUnconfirmedReply(reply), "Freiwillige Registrierung", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
 		}
+
+        /// <summary>
+        /// Returns a notice when webserverPath cannot be used to build the request, otherwise null.
+        /// </summary>
+        private string describeSetupProblem()
+        {
+            if (webserverPath == null || webserverPath.Trim() == "")
+                return "Für die Registrierung ist keine Serveradresse eingerichtet (Einstellung webserverPath).";
+
+            Uri serverUri;
+            if (!Uri.TryCreate(webserverPath, UriKind.Absolute, out serverUri))
+                return "Die eingestellte Serveradresse ist keine gültige Adresse: " + webserverPath;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Separates a server that answered with an HTTP error from one that did not answer at all.
+        /// </summary>
+        private string describeRequestFailure(WebException ex)
+        {
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            if (ex.Status == WebExceptionStatus.ProtocolError && response != null)
+                return "Der BFToolBox-Server hat die Anfrage mit dem Fehler " + (int)response.StatusCode + " (" + response.StatusDescription + ") beantwortet. Bitte die eingestellte Serveradresse prüfen oder später erneut versuchen.";
+
+            return "Der BFToolBox-Server ist nicht erreichbar. Bitte später erneut versuchen.";
+        }
+
+        /// <summary>
+        /// Builds the notice for a reply that does not start with "Registered="; long replies are cut
+        /// to 200 characters so that an error page cannot fill the screen.
+        /// </summary>
+        private string describeUnconfirmedReply(string reply)
+        {
+            string text = reply.Trim();
+            if (text == "")
+                return "Der BFToolBox-Server hat eine leere Antwort gesendet. Die Registrierung wurde nicht bestätigt.";
+
+            if (text.Length > 200)
+                text = text.Substring(0, 200) + "...";
+
+            return "Der BFToolBox-Server hat die Registrierung nicht bestätigt. Antwort des Servers:\n" + text;
+        }
 
         #region Sprachelemente
         /// <summary>
